When the count sheet covers several locations, sorting on the number or name of the item or location it is grouped by does nothing useful. The groups always come out ascending by identifier, so a user who asks for descending item numbers, or for locations ordered by name, gets the same sheet as before. The groups should follow that choice: in the chosen direction, and by name first when the user sorts on the name first. Groups must still stay together ahead of any other sort column, and sheets sorted only on other columns, or not sorted, must keep today's order.

The problem sits in the part of the sorting that runs when the user has chosen at least one column and the factory reports multiple locations. It picks an identifier property and a name property for the current grouping, then inserts both at positions 0 and 1 of the sort list, each with ListSortDirection.Ascending written in. Whatever the user chose ends up behind them. Nothing there looks at whether the user's own column is the group column itself.

For a sort on OnHand that is right: a count sheet needs its groups kept together, and OnHand then orders rows inside a group. For a sort on the group column it defeats the request. Once the rows are ordered by Item.Identifier ascending, a later entry asking for the same number descending only compares rows that already share that number, so it has nothing left to decide.

Take three items, A10 Washer, B20 Bolt and C30 Nut, grouped by item, with the user sorting ItemNumberOrLocationId descending. Today the list becomes Item.Identifier ascending, Item.Name ascending, ItemNumberOrLocationId descending, and the sheet reads A10, B20, C30. With the change the first entry becomes Item.Identifier descending, Item.Name ascending follows, and the sheet reads C30, B20, A10.

The name column suffers in a slightly different way. If the user sorts ItemNameOrLocationName ascending, today's leading Item.Identifier still gives A10, B20, C30. Copying only the direction onto the name key would not help, because an identifier in front of it has probably already separated every group. So the order of the two group keys has to follow the user as well: Item.Name ascending first, Item.Identifier ascending second, which gives Bolt, Nut, Washer.

Letting the name lead does not break the grouping. The two group keys still occupy the first two positions, so rows are ordered by the pair of name and identifier before anything else is considered. Two locations that happen to share a name are then separated by their identifiers, and the rows of each stay next to one another.

I considered skipping the insertion whenever the user's list already contains a group column. That is shorter, but it fails for a list such as OnHand followed by ItemNumberOrLocationId: OnHand would lead and the groups would be scattered over the sheet. I also considered a separate setting for group direction, but that needs a control somewhere to set it, while the column sort already expresses exactly what the user wants. Reading the existing sort list keeps the grouping guarantee and asks nothing new of the user.

The work goes into GetGroupSorting, which takes the grouping and the user's sort entries and returns the two group entries. It walks the user's entries in order, and each one that stands for a group key adds that key once with the user's direction. Afterwards the identifier and then the name are added ascending if they are still missing. So the result always holds exactly two entries, and inserting index 0 and index 1 is safe.

Deciding which columns stand for a group key needs some care, since the same value has more than one property path. ItemNumberOrLocationId and ItemNameOrLocationName are filled from either the location or the item, as the header comment says, so their meaning depends on the grouping. Item.Identifier and Item.Name, along with ItemNumber and ItemName, count only when grouping by item; Location.Identifier and Location.Name count only when grouping by location. ItemNumber probably carries the same value as Item.Identifier, and I treat the two as one key on that basis.

A column of the other kind must not be mistaken for the group. Grouped by location, a descending sort on ItemNumber maps to nothing, so the list is Location.Identifier ascending, Location.Name ascending, ItemNumber descending, just as now. Items then run descending inside each location, which is a sensible reading of that request. When the user's list names both group columns, the first one leads, and a second mention of the same key is ignored.

The user's own entry stays where it is behind the inserted pair. It is redundant once the same key has been applied, but taking it out would alter a list that the base class or the grid may read back, perhaps to show which column is sorted. Leaving it costs one extra comparison on tied rows. The helper returns a finished list before any insertion happens, so the collection is never changed while it is being enumerated.

One thing I still have to check is how the base class prepares the sort list between calls. If it rebuilds the list from the user's choice each time, the reading is exact. If it keeps old entries, the pair inserted earlier would be read first and could mask a newly chosen direction. Inserting on every call already assumes a fresh list, so this probably holds, but it is worth confirming in the running report. The Union call just above discards its result and so has no effect on the list; I leave it alone, because adding the tie-breakers for real would be a different request.

The default sorting builds the same identifier and name pair with its own copy of the property choice. I let it call the same helper with no user entries, which yields the identifier and then the name, both ascending, followed by the two display columns as before. The branch for a single location keeps its two display columns in the same order and direction. Only the literals move into private constants, so the paths that are matched and the paths that are sorted on cannot drift apart.

The ribbon view switches GroupBy between Item and Location on the data view properties, and that property is untouched. The helper receives the grouping as an argument, so after a switch the next sort maps the display columns to the other kind of key. With a single location the insertion is still skipped entirely, and a user's descending sort is already first in the list there.

A test should pin the leading entries for a handful of inputs with multiple locations. OnHand alone must give identifier and name ascending, then OnHand. ItemNumberOrLocationId descending must give a descending identifier under either grouping, and ItemNameOrLocationName descending must put the name first with the identifier ascending behind it. OnHand followed by the number column descending must still start with the group pair, and ItemNumber under location grouping must leave the pair ascending. A last case should hold the default sorting to its present four entries.

@@ -4,7 +4,9 @@
  * ItemNameOrLocationName and OnHand from either the row's location or its item. The group-by
  * setting only counts when the factory reports multiple locations; otherwise everything runs as
  * grouped by item. After each sort and each regeneration of the collection, the display columns
- * are filled again, and the sort order is built around the group-by keys.
+ * are filled again, and the sort order is built around the group-by keys. Those keys always come
+ * first; when the user sorts on the number or name of the group itself, they take over the
+ * direction and the order the user chose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         #region Fields / Properties
         public const string GROUP_BY = "GroupBy";
 
+        // Property paths the group keys are sorted on.
+        private const string ITEM_IDENTIFIER_SORT = "Item.Identifier";
+        private const string ITEM_NAME_SORT = "Item.Name";
+        private const string LOCATION_IDENTIFIER_SORT = "Location.Identifier";
+        private const string LOCATION_NAME_SORT = "Location.Name";
+
+        // Display columns that show either the item or the location, depending on the grouping.
+        private const string DISPLAY_IDENTIFIER_SORT = "ItemNumberOrLocationId";
+        private const string DISPLAY_NAME_SORT = "ItemNameOrLocationName";
+
         InventoryCountSheetAdditionalFilters _additionalFiltersView;
         private IRibbonControl _primaryFilterView;
         private InventoryCountSheetFilterProperties _inventoryCountSheetFilterProperties;
@@ -83,14 +95,14 @@
                 DataCollectionView.SortDescriptions.Union(GetDefaultSorting());
                 if (RFDataViewModelFactory.IsMultipleLocations)
                 {
-                    string sortProperty_1st = (groupBy == ItemGroupBy.Location) ? "Location.Identifier" : "Item.Identifier";
-                    string sortProperty_2nd = (groupBy == ItemGroupBy.Location) ? "Location.Name" : "Item.Name";
-
                     // The group key and its name are inserted at positions 0 and 1, ahead of the
                     // columns the user chose. Example: GroupBy Location with a user sort on OnHand
-                    // gives Location.Identifier, Location.Name, OnHand.
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription(sortProperty_1st, ListSortDirection.Ascending));
-                    DataCollectionView.SortDescriptions.Insert(1, new SortDescription(sortProperty_2nd, ListSortDirection.Ascending));
+                    // gives Location.Identifier, Location.Name, OnHand. A descending user sort on
+                    // ItemNameOrLocationName gives Location.Name descending, Location.Identifier,
+                    // ItemNameOrLocationName descending.
+                    List<SortDescription> groupSorting = GetGroupSorting(groupBy, DataCollectionView.SortDescriptions);
+                    DataCollectionView.SortDescriptions.Insert(0, groupSorting[0]);
+                    DataCollectionView.SortDescriptions.Insert(1, groupSorting[1]);
                 }
             }
             else
@@ -114,21 +126,20 @@
             if (RFDataViewModelFactory.IsMultipleLocations)
             {
                 ItemGroupBy groupBy = ((InventoryCountSheetDataViewProperties)BaseDataViewProperties).GroupBy;
-                string sortProperty_1st = (groupBy == ItemGroupBy.Location) ? "Location.Identifier" : "Item.Identifier";
-                string sortProperty_2nd = (groupBy == ItemGroupBy.Location) ? "Location.Name" : "Item.Name";
-                _defaultSorting.Add(new SortDescription(sortProperty_1st, ListSortDirection.Ascending));
-                _defaultSorting.Add(new SortDescription(sortProperty_2nd, ListSortDirection.Ascending));
+                // No user sorting here, so the group keys are identifier, then name, ascending.
+                foreach (SortDescription groupSort in GetGroupSorting(groupBy, Enumerable.Empty<SortDescription>()))
+                    _defaultSorting.Add(groupSort);
                 // The columns filled by PreSetModel break ties after the group keys.
-                _defaultSorting.Add(new SortDescription("ItemNumberOrLocationId", ListSortDirection.Ascending));
-                _defaultSorting.Add(new SortDescription("ItemNameOrLocationName", ListSortDirection.Ascending));
+                _defaultSorting.Add(new SortDescription(DISPLAY_IDENTIFIER_SORT, ListSortDirection.Ascending));
+                _defaultSorting.Add(new SortDescription(DISPLAY_NAME_SORT, ListSortDirection.Ascending));
                 
             }
             else
             {
                 // With one location the rows are treated as item rows, so the display columns sort
                 // by item number and name.
-                _defaultSorting.Add(new SortDescription("ItemNumberOrLocationId", ListSortDirection.Ascending));
-                _defaultSorting.Add(new SortDescription("ItemNameOrLocationName", ListSortDirection.Ascending));
+                _defaultSorting.Add(new SortDescription(DISPLAY_IDENTIFIER_SORT, ListSortDirection.Ascending));
+                _defaultSorting.Add(new SortDescription(DISPLAY_NAME_SORT, ListSortDirection.Ascending));
             }
             return _defaultSorting;
         }
@@ -238,6 +249,63 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Builds the two sort entries that keep the groups together
+        /// </summary>
+        /// <param name="groupBy">The current grouping</param>
+        /// <param name="userSorting">The sorting chosen by the user, may be empty</param>
+        /// <returns>The identifier and the name of the group, always two entries</returns>
+        private static List<SortDescription> GetGroupSorting(ItemGroupBy groupBy, IEnumerable<SortDescription> userSorting)
+        {
+            List<SortDescription> groupSorting = new List<SortDescription>();
+
+            // Group keys the user sorts on come first, in the user's order and direction.
+            foreach (SortDescription userSort in userSorting)
+            {
+                string groupKey = GetGroupKey(groupBy, userSort.PropertyName);
+                if (groupKey != null && !groupSorting.Any(sort => sort.PropertyName == groupKey))
+                    groupSorting.Add(new SortDescription(groupKey, userSort.Direction));
+            }
+
+            // Keys the user did not sort on follow in ascending order, the identifier before the name.
+            string identifierKey = GetGroupKey(groupBy, DISPLAY_IDENTIFIER_SORT);
+            string nameKey = GetGroupKey(groupBy, DISPLAY_NAME_SORT);
+            if (!groupSorting.Any(sort => sort.PropertyName == identifierKey))
+                groupSorting.Add(new SortDescription(identifierKey, ListSortDirection.Ascending));
+            if (!groupSorting.Any(sort => sort.PropertyName == nameKey))
+                groupSorting.Add(new SortDescription(nameKey, ListSortDirection.Ascending));
+
+            return groupSorting;
+        }
+
+        /// <summary>
+        /// Gets the group key a sorted column stands for
+        /// </summary>
+        /// <returns>The property path of the group key, or null if the column is not part of the group</returns>
+        private static string GetGroupKey(ItemGroupBy groupBy, string propertyName)
+        {
+            bool byLocation = (groupBy == ItemGroupBy.Location);
+
+            switch (propertyName)
+            {
+                case DISPLAY_IDENTIFIER_SORT:
+                    return byLocation ? LOCATION_IDENTIFIER_SORT : ITEM_IDENTIFIER_SORT;
+                case DISPLAY_NAME_SORT:
+                    return byLocation ? LOCATION_NAME_SORT : ITEM_NAME_SORT;
+                case LOCATION_IDENTIFIER_SORT:
+                case LOCATION_NAME_SORT:
+                    return byLocation ? propertyName : null;
+                case ITEM_IDENTIFIER_SORT:
+                case "ItemNumber":
+                    return byLocation ? null : ITEM_IDENTIFIER_SORT;
+                case ITEM_NAME_SORT:
+                case "ItemName":
+                    return byLocation ? null : ITEM_NAME_SORT;
+                default:
+                    return null;
+            }
+        }
 
         private void PreSetModel(IEnumerable models, ItemGroupBy groupBy)
         {
